A shikigami has exactly one visual effect of its own: the aura it wears while it is out. Its big moments pass with no effect at all: appearing, starting a warp, arriving after a warp, and being sent back. A subclass that wants a flash at one of these moments has to override the action itself and manage the effect's lifetime by hand.

Each shikigami should be able to name an optional one-time effect for each of these four moments. The effect should be cleaned up properly. Existing shikigami that name nothing should look and behave exactly as they do today.

Right now the class handles exactly one effect. The auraEffect field is created by CreateAuraEffect from GetAuraEffectId(). That method returns changeAuraEffectId when it is positive and otherwise the virtual AuraEffectId, whose default is 7281. The aura is built in AppearAction and again in CompleteWarp. It is torn down in ReturningAction, StartWarp and OnDestroy. Each teardown calls DestoryEffect and then sets the field to null by hand. This is needed because DestoryEffect only clears its own parameter, as the existing comment in CreateAuraEffect explains.

So the lifecycle hooks already exist, and so does the helper that attaches an effect to statusTransform. What is missing is any way to mark the transitions themselves. There are four of them: appear, warp start, warp end and return. A subclass that wants a burst when it pops in or leaves has only one route today. It must override AppearAction, ReturningAction, StartWarp or CompleteWarp, call base, create the effect and remember to destroy it in OnDestroy. Doing that in every subclass repeats the easy-to-miss rule about nulling the field after DestoryEffect.

The class already has a pattern for this kind of customisation. AuraEffectId is a protected virtual int that subclasses override. I want four more properties in that style: AppearEffectId, WarpStartEffectId, WarpEndEffectId and ReturningEffectId. Each defaults to 0. Following the rule GetAuraEffectId already applies to changeAuraEffectId, zero or less means "nothing to play". With that default, every existing subclass keeps its current behaviour without being touched.

To play these effects I add one helper, PlayOneShotEffect(int effectId). It returns at once when the id is zero or less. Otherwise it creates the effect through the existing CreateEffect, so it gets the same placement as the aura. It follows statusTransform at zero local offset and unit scale, with isDependRotation turned off. I do not write a second placement routine. These moments happen on the shikigami's own body, and the aura already sits where the eye expects it.

The next question is lifetime. I do not know whether EffectManager cleans up finished effects by itself. The effect is also parented to the shikigami's transform, so leaving it untracked risks a dangling effect when the object is destroyed. I therefore keep one tracked slot, oneShotEffect, next to auraEffect. Before a new one-shot effect is created, the one in the slot is destroyed. OnDestroy clears the slot too. A small DestroyOneShotEffect helper wraps DestoryEffect and nulls the field, so the null assignment is written in one place rather than at every call site.

A single slot rather than four has a side effect that I choose on purpose. If the warp-end effect starts while the warp-start effect is still running, the warp-start effect is cut off. I think that is the right default. These effects mark moments that follow one another, and stacking several bursts on statusTransform during a fast warp would look noisy. Four slots would also mean four fields to clear in OnDestroy. A subclass that wants only one of the two warp effects can leave the other id at 0.

Placing the calls is mostly a matter of order. In AppearAction the appear effect plays right after CreateAuraEffect, so the aura and the burst come up together. ThinkingSkillNo still runs last, as it does now. In ReturningAction the return effect plays after the aura has been destroyed and its field cleared, so the return is marked without the aura lingering.

In StartWarp the warp-start effect plays after the aura is removed. That method deliberately does not call base.StartWarp, and that stays so. In CompleteWarp the warp-end effect plays after HateMap.Clear() and CreateAuraEffect(), keeping the existing order in which hate is cleared before the aura comes back.

The comment in StartWarp currently says the aura is removed and that CompleteWarp creates it again. That is still true, but I extend it to mention the warp-start effect so it does not read as the whole story. The OnDestroy change is one extra call before base.OnDestroy(), so both tracked effects are gone before the base teardown runs.

Here is one example. Take a subclass that overrides nothing new and leaves changeAuraEffectId at 0. Today AppearAction hides the owner's parts, creates the aura with id 7281 and picks a skill. With the new properties all returning 0, PlayOneShotEffect returns before touching anything and oneShotEffect stays null. The same holds for StartWarp, CompleteWarp and ReturningAction. OnDestroy then calls DestoryEffect on a null field, which the existing null check inside DestoryEffect already makes harmless. The behaviour is identical.

A second example is a subclass that returns some positive id N from WarpStartEffectId and some positive id M from WarpEndEffectId. Today a warp removes the aura on StartWarp and rebuilds it on CompleteWarp, with nothing in between. With the change, StartWarp removes the aura and creates effect N on statusTransform. CompleteWarp clears hate, rebuilds the aura, destroys N if it is still alive and creates M. If the shikigami is destroyed before M ends, OnDestroy removes M along with the aura.

There are a few edge cases. A negative id behaves like 0. This matches the changeAuraEffectId rule and avoids asking EffectManager for an id that is surely invalid. If EffectManager.I.Create returns null, CreateEffect already passes the null through, so the slot just stays null and the next call or OnDestroy handles that safely. Calling PlayOneShotEffect twice with the same id restarts the effect rather than stacking it, which is what the single slot is for. Nothing here touches auraEffect, GetAuraEffectId or changeAuraEffectId, so aura selection is unaffected.

Tests should pin down four things. First, with default ids no one-shot effect is ever created during appear, warp or return, and the aura calls happen as they do today. Second, with a positive id the effect is created under statusTransform at each of the four moments. Third, a second one-shot effect replaces the first instead of adding to it. Fourth, OnDestroy leaves oneShotEffect null whether or not an effect was running. A further test should confirm that CompleteWarp still clears HateMap before the aura is rebuilt, since the new call sits after both.

@@ -6,6 +6,9 @@
     /// <summary>発生エフェクト</summary>
     protected EffectController auraEffect;
 
+    /// <summary>出現・帰還・ワープ時の単発エフェクト</summary>
+    protected EffectController oneShotEffect;
+
     /// <summary>出現アクション名</summary>
     protected virtual string AppearActionSkillActionName
     {
@@ -18,6 +21,32 @@
         // Subclasses override this default, and GetAuraEffectId lets changeAuraEffectId take
         // precedence.
         get { return 7281; }
+    }
+
+    /// <summary>出現時の単発エフェクト</summary>
+    protected virtual int AppearEffectId
+    {
+        // Zero or less means no effect, the same rule GetAuraEffectId applies to
+        // changeAuraEffectId. Subclasses override this to mark their appearance.
+        get { return 0; }
+    }
+
+    /// <summary>帰還時の単発エフェクト</summary>
+    protected virtual int ReturningEffectId
+    {
+        get { return 0; }
+    }
+
+    /// <summary>ワープ開始時の単発エフェクト</summary>
+    protected virtual int WarpStartEffectId
+    {
+        get { return 0; }
+    }
+
+    /// <summary>ワープ完了時の単発エフェクト</summary>
+    protected virtual int WarpEndEffectId
+    {
+        get { return 0; }
     }
 
     protected int GetAuraEffectId()
@@ -92,6 +121,31 @@
             EffectManager.I.Destroy(efCon);
             efCon = null;
         }
+    }
+
+    /// <summary>
+    /// 単発エフェクトの再生
+    /// </summary>
+    protected void PlayOneShotEffect(int effectId)
+    {
+        // Zero or less means the subclass has no effect for this moment. Only one transient
+        // effect is kept at a time; a running one is removed before the next is created so
+        // effects do not pile up on statusTransform.
+        if (effectId <= 0)
+            return;
+
+        DestroyOneShotEffect();
+        oneShotEffect = CreateEffect(effectId);
+    }
+
+    /// <summary>
+    /// 単発エフェクトの破棄
+    /// </summary>
+    protected void DestroyOneShotEffect()
+    {
+        // The field is reset here because DestoryEffect only clears its own parameter.
+        DestoryEffect(oneShotEffect);
+        oneShotEffect = null;
     }
 
     protected override void Update()
@@ -115,6 +169,7 @@
     {
         DestoryEffect(auraEffect);
         auraEffect = null;
+        DestroyOneShotEffect();
         base.OnDestroy();
     }
 
@@ -128,6 +183,8 @@
         // again.
         SummonsOwnerPartsSetActive(false);
         CreateAuraEffect();
+        // The appear effect starts together with the aura.
+        PlayOneShotEffect(AppearEffectId);
         ThinkingSkillNo();
     }
 
@@ -144,6 +201,9 @@
         // Clearing the field lets CreateAuraEffect build a fresh aura on the next appearance or
         // warp.
         auraEffect = null;
+
+        // 帰還エフェクトの再生
+        PlayOneShotEffect(ReturningEffectId);
     }
 
     /// <summary>
@@ -179,9 +239,10 @@
     public override void StartWarp()
     {
         // The aura is removed when a warp starts, and CompleteWarp creates it again; the base
-        // StartWarp is not called.
+        // StartWarp is not called. The warp start effect, if any, plays in place of the aura.
         DestoryEffect(auraEffect);
         auraEffect = null;
+        PlayOneShotEffect(WarpStartEffectId);
     }
 
     /// <summary>
@@ -195,6 +256,9 @@
         // Hate is cleared before the aura is rebuilt, so target selection starts fresh after the
         // warp.
         CreateAuraEffect();
+
+        // The warp end effect replaces the warp start effect if that is still running.
+        PlayOneShotEffect(WarpEndEffectId);
     }
 
     /// <summary>
